The safe-move tooltip only says "Safe Move Area for Navaid" and never says how far the navaid may actually be moved. Users have to guess the limit from the circle. The tooltip should state the allowed distance in nautical miles and kilometres. The circle should also keep the same size if it is drawn again.

SetPosition stores the allowed distance in nautical miles in the `radius` field, for example 29 for a TACAN or 3 for an off-airport NDB or VOR under FS9. It then draws Normal. doDrawing converts the field in place with `radius *= 1852`, so after drawing, `radius` holds metres. The existing comment warns that radius must be set again before each Normal draw. So the one value that describes the limit is lost in its original unit. A second Normal draw without a fresh SetPosition would also multiply it again. Meanwhile OnMouseEnter sets a fixed title with no figure in it.

I could make the tooltip divide the field by 1852 again. That keeps the fragile in-place mutation and would still be wrong after any repeated draw. Instead, doDrawing works with a local `metres` value, and `radius` stays in nautical miles. The tooltip can then print `radius` directly and derive kilometres with `radius * 1.852f`. The ellipse geometry does not change: 29 NM still gives 53,708 metres and an ellipse 107,416 across. The comment above it needs rewording, because the field is no longer overwritten.

The tooltip gets a second line, "Max move: {0:0.#} NM ({1:0.#} km)". A TACAN shows "Max move: 29 NM (53.7 km)", since 29 × 1.852 = 53.708. An FS9 off-airport NDB or VOR shows "Max move: 3 NM (5.6 km)", since 3 × 1.852 = 5.556. Today both show only the title. The red boundary is sized from toolTipNode.Width and Height after the text is set, so it should grow to cover both lines. I use "\n" rather than Environment.NewLine so the name cannot be confused with the Environment-named helpers the file already uses.

Before any SetPosition, the constructor's Normal draw uses radius 0, which gives a zero-size circle either way. A test can build the area, call SetPosition with a stock Tacan, and check that the circle's bounds span 107,416. It can then draw Normal again and check the bounds are unchanged, which the present code would fail.

@@ -67,7 +67,10 @@
             // pointer and 2.5 units up.
             float zoom = pCanvas.Camera.ViewScale;
             p = e.Path.CanvasToLocal(p, pCanvas.Camera);
-            toolTipNode.Text = "**Safe Move Area for Navaid**";
+            // Second line gives the allowed distance from the stock location, in nautical miles
+            // and kilometres; radius holds nautical miles.
+            toolTipNode.Text = "**Safe Move Area for Navaid**" + "\n" +
+                string.Format("Max move: {0:0.#} NM ({1:0.#} km)", radius, radius * 1.852f);
             toolTipNode.Font = new Font("Arial", 9f/zoom);
             toolTipNode.SetOffset(p.X + 20f/zoom, p.Y - 5f/zoom);
             // Rotated opposite to SYRITIAEnvironment.RotateAngle to counter that rotation.
@@ -93,11 +96,11 @@
                     break;
                 case DrawType.Normal:
                     Brush = null;
-                    // Converts nautical miles to metres in the field itself, so radius must be set
-                    // again before each Normal draw; 29 becomes 53,708 and the ellipse spans
-                    // 107,416 across.
-                    radius *= 1852;
-                    AddEllipse(-radius, -radius, radius*2, radius*2);
+                    // Converts nautical miles to metres for drawing only, so the field keeps its
+                    // nautical-mile value for the tooltip and repeated draws give the same circle;
+                    // 29 gives 53,708 and the ellipse spans 107,416 across.
+                    float metres = radius * 1852;
+                    AddEllipse(-metres, -metres, metres*2, metres*2);
                     // Adds a 50-by-50 ellipse whose bounding box starts at the centre.
                     AddEllipse(0, 0, 50, 50);
                     Pen = new Pen(Brushes.Red, 10);
